An import field carries a main directory attribute name and a fallback, but the field itself offers no way to use them together. Every caller has to repeat "try the main name, then the fallback" by hand, both to read a value and to check a mapping against the schema. Those callers also pass a null or duplicate fallback straight through. The field should be able to list its usable attribute names in order, resolve a value through any lookup, answer whether a schema knows any of its names, and say whether it maps a given attribute.

Today ImportField is a plain carrier of mapping settings. ExternalName and ExternalNameFallback are two independent string properties, and nothing in the class connects them. The knowledge that the fallback is tried only after the main name fails lives entirely outside the class. In the program, DirectoryObject writes `GetFieldValue(importField.ExternalName) ?? GetFieldValue(importField.ExternalNameFallback)`. DirectoryImportManager writes the same pair twice: once for values and once as `IsMappingValid(field.ExternalName, schemaMap) || IsMappingValid(field.ExternalNameFallback, schemaMap)`. Each copy makes its own choices about empty names. None of them skip a null fallback, so a lookup is called with null whenever a field has no fallback and the main name fails, which is the common case in the tests, for example `new ImportField("Title", "TITLE", "title", null, ...)`.

The gap is in this class's own job. The class already defines what "no value" means for these strings: GetHashCode treats null and empty alike through IsEmptyOrNullString. The ordering rule for the two names belongs here as well. I want the field to own three things: the ordered list of names worth trying, a resolution that walks that list through a caller-supplied lookup, and a check that walks the same list through a caller-supplied predicate. I also want a membership test for "does this field map attribute X".

I pass the lookup in as a delegate rather than tying the field to a directory object or a schema map. The class should stay a serializable value with no knowledge of where values come from. DirectoryObject and the schema check keep their own rules for how a name is actually resolved. That matters because a fallback such as "givenName+[ ]+sn" is a composite expression, not a bare attribute. The field hands the raw string to the lookup unchanged and interprets nothing. A `Func<string, string>` for values and a `Func<string, bool>` for known names are enough, and both come from System, which the file already imports.

The ordering lives in one iterator, GetExternalNames. It yields ExternalName first when it is not null or empty, then ExternalNameFallback when HasFallback holds. HasFallback is a read-only property: the fallback is not null or empty, and it is not ordinally equal to the main name. I keep the duplicate test ordinal on purpose. The lookup decides its own case rules, so a fallback that differs from the main name only in case is still tried. Only an exact repeat would be a wasted second call with an identical answer.

ResolveValue walks GetExternalNames and returns the first non-null result of the lookup, or null when every name fails or there are no names at all. It does not apply DefaultValue. Whether and when a default replaces a missing directory value is a decision the import code probably makes elsewhere, and folding it in here would quietly change what a caller gets. I say so in the summary so no one assumes otherwise. A null lookup throws ArgumentNullException right away. ResolveValue is not an iterator, so that check runs eagerly.

HasKnownExternalName takes the predicate and answers true as soon as any name passes. That mirrors the `||` the manager uses today when it sets IsMappingValid. It does not touch IsMappingValid itself: setting that flag stays the caller's business, and the constructor's comment that later checks clear it stays true.

UsesExternalName answers whether a given attribute name is one this field maps. Here I compare with OrdinalIgnoreCase, because the question is about attribute identity in a directory schema, where names compare without regard to case. A null or empty argument returns false rather than matching an empty name, since empty names never appear in GetExternalNames.

Two examples show the difference. For the Title field, with ExternalName "title" and ExternalNameFallback null, the present pattern calls the lookup with "title" and, if that yields null, calls it again with null. Under the new lines GetExternalNames yields only "title", HasFallback is false, and ResolveValue makes exactly one call and returns its result or null. For a field with ExternalName "displayName" and fallback "givenName+[ ]+sn", GetExternalNames yields both in that order. If the lookup gives null for "displayName" and "Jane Doe" for the composite, ResolveValue returns "Jane Doe". UsesExternalName("DISPLAYNAME") is true, and UsesExternalName("sn") is false, because the composite is compared as a whole string.

Nothing stored changes. The new property is get-only with no backing field, so serialized instances keep the same fields. The constructor, the Clone overloads, Equals, GetHashCode, the operators and ToString are untouched, so equality, hashing and the text of ToString all stay as they are. Existing callers that read ExternalName and ExternalNameFallback directly keep working exactly as before. Moving them onto the new members is a separate step and not part of this change.

The only new import is System.Collections.Generic, needed for the `IEnumerable<string>` return type of the iterator. IsEmptyOrNullString is already used in the file as an extension on string, and I call it the same way. The file header describes what the class offers, so I extend it with a sentence about walking and resolving the names. That keeps the header from describing a narrower class than the one that exists.

A test should pin down several cases. A null fallback is never passed to the lookup. An empty main name with a set fallback yields only the fallback. A fallback identical to the main name yields one name, while one differing only in case yields two. ResolveValue returns the first non-null value, does not fall back to DefaultValue, and throws on a null lookup. HasKnownExternalName is false for a field whose names are both empty. UsesExternalName ignores case and rejects null.

I keep the iterator free of argument checks, since it has no arguments, and put the guard in ResolveValue. That way the exception surfaces at the call rather than on the first enumeration step. HasKnownExternalName guards its predicate the same way, for consistency.

@@ -2,9 +2,12 @@
  * Describes how one record column maps to directory attributes: a main name and a fallback, a
  * default value, and flags for key use, visibility, enabled mapping and use on creation. Copies
  * carry every property over. Equality and the hash are built from all properties except
- * IsMappingValid, and null or empty strings count as the same value.
+ * IsMappingValid, and null or empty strings count as the same value. The main name and the
+ * fallback can be walked in order, resolved through a caller's lookup and checked against a
+ * schema; names that are null or empty are skipped.
  */
 using System;
+using System.Collections.Generic;
 using TrackIt.Utility.Common;
 
 namespace TrackIt.Core.DirectoryImporter
@@ -17,6 +20,14 @@
         public string ColumnName { get; set; }
         public string ExternalName { get; set; }
         public string ExternalNameFallback { get; set; }
+
+        /// <summary>
+        /// True when a fallback name is set and is not exactly the main name.
+        /// </summary>
+        public bool HasFallback
+        {
+            get { return !ExternalNameFallback.IsEmptyOrNullString() && !string.Equals(ExternalNameFallback, ExternalName, StringComparison.Ordinal); }
+        }
         public bool IsKeyField { get; set; }
         public string DefaultValue { get; set; }
         public bool IsMappingEnabled { get; set; }
@@ -41,6 +52,68 @@
             IsVisible = isVisible;
             UseOnCreation = useOnCreation;
             IsMappingValid = true;
+        }
+
+        /// <summary>
+        /// Yields the directory attribute names to try, main name first, then the fallback.
+        /// Null or empty names are skipped, and a fallback equal to the main name is yielded once.
+        /// </summary>
+        public IEnumerable<string> GetExternalNames()
+        {
+            if (!ExternalName.IsEmptyOrNullString())
+            {
+                yield return ExternalName;
+            }
+            if (HasFallback)
+            {
+                yield return ExternalNameFallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null value the lookup gives for the names from GetExternalNames,
+        /// or null when none gives a value. DefaultValue is not applied here.
+        /// </summary>
+        public string ResolveValue(Func<string, string> lookup)
+        {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+            foreach (string name in GetExternalNames())
+            {
+                string value = lookup(name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the predicate accepts the main name or the fallback. IsMappingValid is not
+        /// changed; the caller decides what to do with the answer.
+        /// </summary>
+        public bool HasKnownExternalName(Func<string, bool> isKnownName)
+        {
+            if (isKnownName == null) throw new ArgumentNullException("isKnownName");
+            foreach (string name in GetExternalNames())
+            {
+                if (isKnownName(name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the attribute name is the main name or the fallback, ignoring case as
+        /// directory attribute names do. A null or empty name never matches.
+        /// </summary>
+        public bool UsesExternalName(string attributeName)
+        {
+            if (attributeName.IsEmptyOrNullString()) return false;
+            foreach (string name in GetExternalNames())
+            {
+                if (string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public object Clone()
